The payment-complete window counts down from five and closes itself, and nothing lets the person at the till keep it open. If a customer wants to check the amount, or the cashier is called away for a moment, the figure is gone after about five seconds. Let the user hold the countdown by clicking or tapping the window, and let it run on from the same number with another click or tap. A double click should count as one. Whether the countdown is held should be available for display. A window nobody touches must close exactly as it does today.

The window runs on a single DispatcherTimer. The constructor gives it an interval of one second and starts it straight away, and each tick takes one off AutoCounter. When the counter is exactly zero the tick handler stops the timer and closes the window. With a start of 5 that makes the fifth tick, about five seconds after construction. The user can shorten this with the close command, but there is no way to lengthen it. That is the gap: the countdown is started once and nothing between the start and zero can suspend it.

It matters because of what the window is for. It shows the amount that was paid, and that is the figure a customer may question. Five seconds suits the usual sale, where nobody wants to dismiss anything by hand, and is too short for the odd one where somebody wants to look twice. So I want the default to stay as it is and the exception to be something the user asks for at that moment.

A longer fixed countdown is the obvious cheap alternative, and I reject it because it slows every sale to serve a few. Holding while the pointer is over the window is also tempting, but it is risky on a till. After a tap the pointer tends to stay where the finger was, so the window could open underneath it and never close by itself. A deliberate press has no such accident built in, and it works the same with a mouse and with a touch screen that produces mouse input.

I take the press from the window's own MouseLeftButtonDown event, subscribed in the constructor next to the timer setup. That needs nothing from the layout, and the only extra import is System.Windows.Input for the event argument and handler types. A WPF button marks the left press as handled, so pressing the close control, which is probably an ordinary button, does not also toggle the hold. If the base window starts a drag on the same event, a drag would toggle the hold too. That still has to be checked, though the result would be harmless.

For the hold itself there are two candidates. One is to let the timer run and have the tick handler return early while held. The other is to stop the timer and start it again later. I prefer stopping. The tick handler's logic then stays untouched, and its test for exactly zero remains sound, because a stopped timer raises no ticks and the counter still moves only one step at a time. It also gives a clean resumption: Start begins a fresh one-second interval, so the number on screen never drops a few milliseconds after the second press.

The price of that choice is that the part of a second already elapsed when the hold begins is forgotten. A window that has been held once therefore shows its counted seconds plus up to one second more, besides the time it was held. For a display meant for people this is no loss, and it errs towards leaving the amount readable.

On release the countdown goes on from where it stood and does not jump back to five. Someone who releases the window is saying they have finished with it, so making them wait the full time again would be odd. It also means I never write to AutoCounter outside the tick, which keeps one place responsible for the number.

Take a window opened at second zero and pressed at 3.4 seconds. At present the press has no effect on the countdown: the ticks at seconds one to five bring AutoCounter through 4, 3, 2 and 1 to 0, and the window closes at about five. With the hold, the counter is at 2 when the press comes and stays there. If the second press comes at twenty seconds, the next ticks fall at about twenty-one and twenty-two, the counter goes to 1 and then 0, and the window closes at about twenty-two.

Take also a double click at 1.5 seconds, which some people do out of habit. WPF delivers it as two presses, the second with a ClickCount of 2. A plain toggle would hold and release at once, and the user would conclude that the feature does not work. So I ignore any press whose ClickCount is above 1: the counter stays at 4 and the window is held. The cost is that a hold cannot be released within the system's double-click time, which I accept.

The user needs to see that the hold took effect. A number that stops falling is already a cue, since AutoCounter is announced on every change and simply stops changing. I also expose the state as IsHeld, with the same RaisePropertyChanged pattern as the other properties, so that the layout can bind a hint to it later. Its setter is private, because setting the flag without touching the timer would make the two disagree. Only the two small methods that stop and start the timer write it.

For the rest of the program little changes. The constructor keeps its single amount parameter, so the main view model's payment step, which probably opens this window, compiles as before, and an untouched window closes on the fifth tick as now. If the window is shown modally, a held one keeps the sale screen waiting until it is released or dismissed; that is what the user asked for. The opening comment and the one about five seconds need rewording, since both describe a countdown that always runs straight through.

A test should pin down four things. Untouched, the window closes on the fifth tick. After one press the counter stays put well beyond five seconds, with IsHeld true. After a second, separate press it continues from that same number and closes at zero. A press with a ClickCount of 2 changes nothing. By hand I would also try the close control while the countdown is held, and confirm that pressing it closes the window without the hold being toggled first.

@@ -1,12 +1,14 @@
 /*
  * Shows a payment-complete window with the paid amount and a five-second countdown. A one-second
  * DispatcherTimer lowers AutoCounter on each tick, and when it reaches zero the timer stops itself
- * and closes the window. The close command lets the user dismiss the window sooner. Both
- * properties raise change notifications, so the bound amount and remaining seconds refresh on
- * screen.
+ * and closes the window. The close command lets the user dismiss the window sooner. A left click
+ * or tap on the window holds the countdown where it stands, and the next one lets it run on from
+ * there. The amount, the counter and the held state raise change notifications, so whatever is
+ * bound to them refreshes on screen.
  */
 using Commands = Models.Commands;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace NordeTro.UI
@@ -73,6 +75,29 @@
         }
 
         /// <summary>
+        /// 倒计时是否暂停
+        /// </summary>
+        private bool m_IsHeld = false;
+
+        /// <summary>
+        /// 倒计时是否暂停
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                return m_IsHeld;
+            }
+
+            private set
+            {
+                m_IsHeld = value;
+                // Announced like the counter, so a bound display can show that the window is held.
+                this.RaisePropertyChanged("IsHeld");
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="payAmt">支付金额</param>
@@ -85,9 +110,12 @@
 
             AutoCloseTimer.Tick += new System.EventHandler(AutoCloseTimer_Tick);
             // TimeSpan(0, 0, 1) is one second, so starting from 5 the window closes on the fifth
-            // tick, about five seconds after construction.
+            // tick, about five seconds after construction unless the countdown is held meanwhile.
             AutoCloseTimer.Interval = new System.TimeSpan(0, 0, 1);
             AutoCloseTimer.Start();
+
+            // Buttons mark the press as handled, so pressing one does not also toggle the hold.
+            this.MouseLeftButtonDown += new MouseButtonEventHandler(PayOK_MouseLeftButtonDown);
         }
 
         /// <summary>
@@ -99,13 +127,56 @@
         }
 
         /// <summary>
+        /// 单击窗口暂停或继续倒计时
+        /// </summary>
+        private void PayOK_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A double click arrives as two presses. Only the first one counts, otherwise the
+            // second would undo it at once.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
+            if (this.IsHeld)
+            {
+                this.ResumeCountdown();
+            }
+            else
+            {
+                this.HoldCountdown();
+            }
+        }
+
+        /// <summary>
+        /// 暂停倒计时
+        /// </summary>
+        private void HoldCountdown()
+        {
+            this.AutoCloseTimer.Stop();
+            this.IsHeld = true;
+        }
+
+        /// <summary>
+        /// 继续倒计时
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            this.IsHeld = false;
+            // Start begins a fresh one-second interval, so the number shown stays up for a full
+            // second before it drops again.
+            this.AutoCloseTimer.Start();
+        }
+
+        /// <summary>
         /// 自动关闭
         /// </summary>
         private void AutoCloseTimer_Tick(object sender, System.EventArgs e)
         {
             this.AutoCounter = this.AutoCounter - 1;
             // The check is for exactly zero after each decrement, which with a start of 5 happens
-            // on the fifth tick.
+            // on the fifth tick. A held countdown raises no ticks, so a hold cannot make the
+            // counter skip zero.
             if (this.AutoCounter == 0)
             {
                 // The timer is stopped before closing so it does not keep ticking against a closed
